A remote server login with Basic authentication asks the server which rights the user has, but the answer stays private to the server object. Code that wants to hide or disable an action the user may not perform has nothing to consult and can only try it and handle the failure.

Let callers read the current user's rights and ask whether a particular one is held. Windows and offline logins never fetch rights, so callers must be able to tell "not known" from "none granted". After logout, the previous user's rights must no longer be reported.

The data is already there. During an online login with Basic authentication, `Login` calls `GetCurrentUserInfo` on the tracking helper and receives the rights through an out argument that lands in `_rights`. That field is private, so a round trip to the server produces something useful that code holding a `RemoteServer` cannot get at. The need is mostly a public way to read it, plus some care about what the field means at each moment.

The meaning is the part that is not ready. At every login `_rights` is reset to an empty array, and only the Basic branch fills it. After a Windows login it is therefore an empty array, exactly as it would be after a Basic login for a user to whom the server grants nothing. If I simply returned the field, a caller would read "no rights" for a Windows user who may well have plenty, and would disable actions that work perfectly well.

So I let null stand for "not known" inside the class and reset to null instead of to an empty array. Callers do not have to deal with that null. `AreCurrentUserRightsKnown` answers the question directly, `CurrentUserRights` always returns an array, and `CurrentUserHasRight` always returns a plain yes or no. Returning null from the public property would also carry the distinction, but everyone who loops over the result would have to remember to check first.

I considered making `CurrentUserHasRight` throw when the rights are not known. That would turn a routine Windows login into an exception for any screen that merely decides which buttons to show. Returning false and documenting that the caller should look at `AreCurrentUserRightsKnown` is gentler, and a caller who needs the difference can still get it. Another route would be to fetch rights for Windows logins too, but the existing comment says only Basic authentication asks the server for them, and whether the server can answer for other modes would still have to be checked.

Two inputs show the effect. Take an online Basic login where the server reports the made-up rights "Publish" and "Archive". Under the present lines the array sits in `_rights` and goes no further. Under the new ones `AreCurrentUserRightsKnown` is true, `CurrentUserRights` holds both strings, `CurrentUserHasRight("Publish")` is true and `CurrentUserHasRight("Delete")` is false. Now take an offline login: today `_rights` is an empty array, indistinguishable from a Basic user without rights. Afterwards the known flag is false, the list is empty and every query gives false.

`CurrentUserRights` hands out a clone. An array is mutable, and a caller that sorts or overwrites entries in the result should not be able to change what `CurrentUserHasRight` answers later. The query itself works on the field, so it makes no copy. It compares with `Array.IndexOf`, which for strings means exact, case-sensitive equality. I have no ground in these lines for assuming the server treats names more loosely, so the documentation comment says that the comparison is case-sensitive.

The order inside the Basic branch matters once the value is public. At present the out argument writes straight into the field before `CreateOrUpdateUser` runs, so a failure there would leave the new user's rights next to whatever `CurrentXmlUser` held before. I receive the rights in a local and store them only after `CurrentXmlUser` is assigned. If either call throws, the rights stay unknown. Should the helper pass back null, that also counts as unknown, which seems the honest reading.

Logout needs attention too. It drops the tracking helper and clears `_isLoggedInOnline`, but it does not touch the rights. That is harmless while the value is private; once it is readable, a logged-out server would keep reporting the last user's rights. I clear `_rights` beside `_isLoggedInOnline`, before the base logout and outside the block for online sessions, so it happens for every kind of session.

Existing callers should notice nothing. The tracking helper keeps a `RemoteServer` and reads its default connection profile, and neither is affected. The three members go on the class only. Extending `IRemoteServer` would oblige any other implementation to follow, so code that holds just the interface needs a cast for now; widening the interface can be decided separately.

Tests should pin down the three states: a Basic login with some rights, a Basic login with an empty list (known, yet nothing held), and a Windows or offline login (not known). Further cases worth having are a Basic login followed by logout, a Basic login followed by an offline one on the same object, a failure while the user is being created, and a caller that alters the returned array and then asks again. A query in different letter case should come back false.

@@ -31,7 +31,8 @@
         private bool _isLoggedInOnline;
 
         /// <summary>
-        /// The rights of the current user.
+        /// The rights of the current user, as reported by the server; null when the server has not
+        /// been asked for them.
         /// </summary>
         private string[] _rights;
 
@@ -115,6 +116,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the rights of the current user are known.
+        /// The server is asked for them only by an online login with Basic authentication.
+        /// </summary>
+        /// <value><c>true</c> if the server has reported the rights; otherwise, <c>false</c>.</value>
+        public bool AreCurrentUserRightsKnown
+        {
+            get
+            {
+                return _rights != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights of the current user.  The array is empty when the user has no rights, and
+        /// also when the rights are not known; see <see cref="AreCurrentUserRightsKnown"/>.
+        /// </summary>
+        /// <value>The rights of the current user.</value>
+        public string[] CurrentUserRights
+        {
+            get
+            {
+                if (_rights == null)
+                {
+                    return new string[0];
+                }
+
+                // A copy is returned, so callers cannot change the stored rights.
+                return (string[])_rights.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current user is known to have the specified right.
+        /// </summary>
+        /// <param name="right">The name of the right; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the server has reported the right; <c>false</c> if it has not, or
+        /// if the rights are not known.</returns>
+        public bool CurrentUserHasRight(string right)
+        {
+            return _rights != null && Array.IndexOf(_rights, right) >= 0;
+        }
+
+        /// <summary>
         /// Logs into the server using the specified credentials.
         /// </summary>
         /// <param name="credential">The credentials to use.</param>
@@ -133,8 +177,9 @@
         /// <exception cref="ProjectServerException">Thrown when an error occurs logging into the server.</exception>
         internal void Login(Credential credential, bool addTmServer)
         {
-            // Rights are reset at every login; they are filled in only by an online Basic login.
-            _rights = new string[0];
+            // Rights are reset to unknown at every login; they are filled in only by an online
+            // Basic login.
+            _rights = null;
             _currentCredential = credential;
 
             if (!credential.Offline)
@@ -147,9 +192,14 @@
                 if (credential.AuthenticationMode == AuthenticationMode.Basic)
                 {
                     // Only Basic authentication asks the server for user info and rights; other
-                    // modes and offline logins use the current Windows user.
-                    Garletor.ProjectApi.Implementation.Xml.User xmlUser = _projectTrackingHelper.GetCurrentUserInfo(credential.Username, out _rights);
+                    // modes and offline logins use the current Windows user, whose rights stay
+                    // unknown.
+                    string[] rights;
+                    Garletor.ProjectApi.Implementation.Xml.User xmlUser = _projectTrackingHelper.GetCurrentUserInfo(credential.Username, out rights);
                     CurrentXmlUser = CreateOrUpdateUser(xmlUser);
+
+                    // Stored last, so the rights never belong to a user that could not be set.
+                    _rights = rights;
                 }
                 else
                 {
@@ -188,6 +238,9 @@
             }
 
             _isLoggedInOnline = false;
+
+            // The rights belong to the user who has just logged out.
+            _rights = null;
 
             base.Logout();
         }
